Blocking a club's chat is only possible by typing "/c name", and that command toggles: typing it for a club that is already blocked silently unblocks it. Nothing lets the options screen or the chat show which clubs are blocked, check a single club, unblock one club safely, or unblock everyone at once. We want to be able to read the blocked list in the order clubs were blocked, ask whether one club is blocked, and block or unblock a club without toggling. We also want to clear the whole list. Every change should be saved straight away, as the toggle is now.

The blocked clubs live in the static m_listCutout. ReadOptionFile fills it from the last field of the option file, split on tabs with empty entries removed. WriteOptionFile joins it back with tabs. SetCutout is the only way to change it: if Remove finds the name it is dropped, otherwise the name is appended, and the option file is written. IsCutout reads the list to decide whether a chat line is hidden. Nothing else touches the list.

That leaves three gaps. The list is private and static with no accessor, so no screen can show it. The only mutator is a toggle, so a caller that wants a club blocked has to know the current state first, and it cannot learn it. Unblocking everyone takes one "/c" per club. Take the list ["Lions", "Tigers"]. Calling SetCutout("Lions") with the intent to block gives ["Tigers"], which unblocks the club the user wanted to keep blocked.

I'll add five members next to SetCutout and IsCutout. AddCutout blocks without toggling and returns false when the club is already there. RemoveCutout unblocks and returns false when the club was not there. ClearCutout empties the list. IsCutoutClub answers for one exact name, and GetCutoutList returns a copy in blocking order. SetCutout stays exactly as it is, because the "/c" command depends on its toggle. The returned bools let a chat command or a button tell the user whether anything changed.

The two queries are static, like m_listCutout and ReadOptionFile. The static constructor loads the list before any instance exists, so an options panel can show it without going through inst. The three mutators stay instance methods because they end in WriteOptionFile, which is an instance method and also refreshes m_iChatColor from the club manager. That matches SetCutout. ClearCutout skips the write when the list is already empty, so opening and confirming a "clear all" on an empty list does not rewrite the file for nothing.

GetCutoutList returns ToArray() rather than the list itself. Handing out the live List<string> would let a UI add or remove entries without saving, so the file and memory would drift apart until the next unrelated WriteOptionFile. A copy keeps every change going through the saving methods.

IsCutoutClub is deliberately an exact match. IsCutout looks at the sender part of a message, before the first colon, and uses EndsWith, so a nation prefix does not matter. With "Lions" blocked, IsCutout("(KR)Lions: hi") is true. IsCutoutClub("Lions") is true and IsCutoutClub("(KR)Lions") is false. That is what a toggle button next to a club name needs: it shows the state of the stored entry, not whether some message would be hidden. I'll write this difference into the comment so nobody swaps one for the other.

Duplicates need care. ReadOptionFile does not remove them, so a hand-edited or older file with "Lions\tLions" gives two entries. In SetCutout, Remove drops only the first, so the club stays blocked even though the toggle was meant to unblock it. RemoveCutout uses RemoveAll instead, so after it returns true the club is really gone. With the list ["Lions", "Lions"], SetCutout("Lions") leaves ["Lions"], and RemoveCutout("Lions") leaves [] and returns true. I am not adding de-duplication to ReadOptionFile. It would change what is loaded today, and the file format stays untouched.

AddCutout also guards the stored format. Entries are saved tab-joined and read back with RemoveEmptyEntries. An empty name would vanish on the next load, and a name containing a tab would come back as two entries. So AddCutout refuses null, empty and tab-containing names and returns false for them. SetCutout keeps its current acceptance so existing behaviour does not shift. Commas in names are harmless because the cut-out field is the last of the six split fields.

Two comments need updating: the file header, which says the class keeps the cut-out list, and a new summary on m_listCutout. The summary records that the list is kept in blocking order and saved as the last option field. No caller changes. SetCutout, IsCutout, ReadOptionFile and WriteOptionFile keep their signatures and results, and the option file text is identical for the same list.

Tests should cover the following. AddCutout on an existing name returns false and leaves the list unchanged. AddCutout rejects "" and "A\tB". RemoveCutout removes every duplicate and returns false for an unknown name. ClearCutout followed by reading the option file again gives an empty list. GetCutoutList keeps insertion order and mutating the returned array does not affect IsCutoutClub. IsCutoutClub("(KR)Lions") is false while IsCutout("(KR)Lions: hi") is true.

@@ -4,7 +4,8 @@
  * options, tutorial progress, a pending match result and saved squads. The option file is read by
  * the static constructor, so language, volumes, chat colour and cut-out clubs are set before any
  * instance exists. Start then passes the chat colour and the tutorial progress to their managers.
- * It also filters chat words and keeps the cut-out list and the macro check.
+ * It also filters chat words and keeps the cut-out list, which can be toggled, listed, queried
+ * and cleared, and the macro check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	/// Every live ILSLocal registered through AddLocalLabel, relabelled by SetCurrentLang.
 	/// </summary>
 	static List<ILSLocal>	m_listLocal		= new List<ILSLocal>();
+	/// <summary>
+	/// Club names whose chat is hidden, in the order they were blocked. Saved tab separated as the
+	/// last field of the option file.
+	/// </summary>
 	static List<string>		m_listCutout	= new List<string>();
 	static int				m_iChatColor;
 	static Font				m_fontLocal;
@@ -366,6 +371,36 @@
 		WriteOptionFile();
 	}
 
+	// Blocks a club without toggling. False when the name is already blocked or cannot be saved:
+	// empty names and names with a tab would not survive the tab separated option field.
+	public bool AddCutout(string szClubName)
+	{
+		if (string.IsNullOrEmpty(szClubName) || szClubName.IndexOf('\t') >= 0 || m_listCutout.Contains(szClubName))
+			return false;
+		m_listCutout.Add(szClubName);
+		WriteOptionFile();
+		return true;
+	}
+
+	// Unblocks a club without toggling, dropping every copy of the name. False when it was not
+	// blocked.
+	public bool RemoveCutout(string szClubName)
+	{
+		if (m_listCutout.RemoveAll(s => s == szClubName) == 0)
+			return false;
+		WriteOptionFile();
+		return true;
+	}
+
+	// Unblocks every club at once. An empty list is left as it is and not saved again.
+	public void ClearCutout()
+	{
+		if (m_listCutout.Count == 0)
+			return;
+		m_listCutout.Clear();
+		WriteOptionFile();
+	}
+
 	public bool IsCutout(string strMsg)
 	{
 		int iColon = strMsg.IndexOf(':');
@@ -373,6 +408,19 @@
 		// cut out by "Club" despite the nation prefix. A message without a colon, or starting with
 		// one, is never cut out.
 		return iColon > 0 && m_listCutout.Any(s => strMsg.Substring(0, iColon).EndsWith(s));
+	}
+
+	// Whether this exact club name is blocked. Unlike IsCutout no ending match is made, so
+	// "(KR)Club" is not found when "Club" is blocked.
+	public static bool IsCutoutClub(string szClubName)
+	{
+		return m_listCutout.Contains(szClubName);
+	}
+
+	// A copy of the blocked clubs in blocking order; changing it does not change the saved list.
+	public static string[] GetCutoutList()
+	{
+		return m_listCutout.ToArray();
 	}
 
 	// More than MACRO_COUNT matches within MACRO_TIME seconds asks for the number check.
